The file-name settings tests only ever answer Yes to the window's confirmations, and they only check the service data, never what the window shows when it loads a saved pattern again. So nothing shows that answering No to a save or delete leaves the stored pattern alone. Nothing shows that a saved pattern with &, =, + or % comes back intact, or that adding a field appends to an existing pattern. I want cases that cover declining each confirmation, reloading after save and delete, and per-form loading. Each case should select its form the way a user would.

Today the tests build the window through Open, which signs in, passes the seeded Forms and Fields lists, and shows the window with the first form selected. The save and delete tests then set ddlFormsSetting.SelectedIndex by hand on the next line. Every confirmation is answered with DialogResult.Yes. The checks read the service's FormFileNames rows through Stored, so they prove what gets written. They never prove what the window itself loads back from those rows.

That leaves several gaps, and they all belong to this window's job of editing one pattern per form. The first is the No path. The save flow asks "do you wish save this File Name on Form?" before writing, and the delete flow also asks before removing. A confirmation only means something if declining it does nothing, and no case says that. The second is the round trip. The save test takes care to store "REC_{Customer}&f3=True+50%" and reads it back from the service data. A user does not look at that data, though; the user sees the text box the next time the window opens. The third is appending. The only add-field case starts from an empty text, so "appends to the current text" is shown only for the trivial prefix.

I want the cases to choose a form the way the existing tests already do: set the combo's SelectedIndex and let the window react. Writing that pair of lines in every new test is noise, so I add a small helper, OpenAt, next to Open. It opens the window and selects the given combo index. The save and delete tests switch to it for their opening lines, which reads as "open on Receipt" and "open on Note" instead of two statements. The indexes keep their meaning from the header comment: 0 Invoice, 1 Order, 2 Receipt, 3 Note. OpenAt(0) sets an index that is already selected, so the combo probably raises no change event. That is harmless because Open already leaves Invoice's pattern in the box, as the first test asserts.

I considered giving Open an optional index parameter instead. Open is also the documented "as MainPage does" construction, and it is used as-is by the first test. A separate helper keeps that meaning clean and leaves Open's signature alone. The unreachable-service test and the menu test build their windows differently, so neither needs to change.

For declining a save I use Invoice, FormID 1, because it already has a seeded row "INV_". That makes "unchanged" checkable as a concrete value rather than as an empty result. With the text set to "INV_{Number}" and DialogResult.No, I expect exactly one message, the confirmation question, and no "File name is update sucessfull." after it. Stored("1").Single() should still hold "INV_". Answering Yes afterwards on the same window should then give "INV_{Number}" as the single row. That also covers something the Receipt test does not: replacing a row the seed created, rather than one this test wrote itself.

For declining a delete I use Note, FormID 4, with its seeded "NOTE_". After answering No, Stored("4").Single() should still read "NOTE_" and the text box should keep it too. I deliberately do not pin the wording of the delete confirmation. The current lines never assert it, and the point of this case is the outcome, not the prompt.

The round trip after saving goes at the end of the save test. After the last save I close the window and call OpenAt(2). The text box should show "REC_{Customer}&f3=True+50%" exactly. Under the present lines, this string passes once the stored row matches, but the load path is never exercised. With the new lines it must also survive the read back into the window. That read is a separate request, and the pattern probably travels in a query-like string there as well. So a value that is stored correctly but displayed mangled, for example cut at the &, now fails. I create the reopened window with its own variable so the earlier window.Close() stays where it is.

The same reload check fits the delete test. After the Yes-delete, the current lines assert that Stored("4") is empty and the text is cleared in the still-open window. Reopening with OpenAt(3) should also show "", which proves the cleared text is not just the window's local reaction to its own button.

Appending gets two sharpenings. In the first test, after "{Number}" is in the box, selecting ddlFields index 0 and clicking btnAddField again should give "{Number}{Customer}". That shows each click appends rather than replaces. The field order, {Customer} then {Number}, is the order the menu test already expects. Then setting ddlFormsSetting back to 0 should show "INV_" again: the unsaved edit made on Order is dropped, and Invoice's stored pattern is reloaded. A separate case starts on Invoice itself. Adding field 0 should give "INV_{Customer}", and Stored("1") should still say "INV_", because adding a field only edits the text and nothing is written until save.

I also want one case that walks the combo over every form and records the text after each selection. I use the order 3, 1, 2, 0, and expect "NOTE_", "", "", "INV_". Moving from Order to Receipt, both without a pattern, checks that an empty load really clears the box. Ending on 0 checks that a pattern comes back after an empty one. Today each form's load is checked at most once, and only Invoice then Order are checked in sequence.

Edge cases worth naming: these tests all rely on each test starting from the seed. The constructor calls Ui.StartService, which probably restores the seeded data each time; the new cases will depend on that, since they expect "NOTE_" even though the delete test removes it. The new declining cases also assume Ui.Answering returns the messages shown during the call when given DialogResult.No, just as it does for Yes. Nothing in the way it is called suggests the answer changes what it returns.

Two examples pin the intent. Save on Invoice with "INV_{Number}" answered No: the present lines have no such case. The new case expects the messages ["do you wish save this File Name on Form?"] and the stored row "INV_". Reopen on Receipt after saving "REC_{Customer}&f3=True+50%": the present lines stop at the stored value. The new lines require the text box to read that same string.

Finally, the header comment describes what the file tests. I add a sentence saying that answering No to either confirmation is expected to leave the stored patterns untouched. No existing assertion is dropped or loosened. The save and delete tests only change how they open, and they gain checks at their ends.

@@ -4,7 +4,8 @@
  * Forms and Fields lists as MainPage does. The window loads and writes patterns through the
  * service, so saves and deletes show up in Ui.Data under FormFileNames. Combo indexes follow the
  * seed order: 0 Invoice (FormID 1, INV_), 1 Order (no pattern), 2 Receipt (FormID 3, no pattern),
- * 3 Note (FormID 4, NOTE_).
+ * 3 Note (FormID 4, NOTE_). Answering No to the save or delete confirmation is expected to leave the
+ * stored patterns untouched, and a reopened window loads back exactly what was last stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
             return window;
         }
 
+        /// <summary>
+        /// Opens the window and selects the form at the given combo index, as a user would.
+        /// </summary>
+        static SettingFormFileName OpenAt(int form)
+        {
+            SettingFormFileName window = Open();
+            Ui.Get<ComboBox>(window, "ddlFormsSetting").SelectedIndex = form;
+            return window;
+        }
+
         static IEnumerable<JToken> Stored(string formID)
         {
             // Ui.Data re-reads the file, so each call sees the service's latest writes for that
@@ -71,15 +82,54 @@
             // {Number}.
             Ui.Get<Button>(window, "btnAddField").PerformClick();
             Assert.Equal("{Number}", fileName.Text);
+
+            // A second click appends again rather than replacing: {Number} plus {Customer}.
+            Ui.Get<ComboBox>(window, "ddlFields").SelectedIndex = 0;
+            Ui.Get<Button>(window, "btnAddField").PerformClick();
+            Assert.Equal("{Number}{Customer}", fileName.Text);
+
+            // Going back to Invoice shows its stored pattern again; the unsaved text is dropped.
+            Ui.Get<ComboBox>(window, "ddlFormsSetting").SelectedIndex = 0;
+            Assert.Equal("INV_", fileName.Text);
             Ui.Get<Button>(window, "btnCancel").PerformClick();
             Assert.True(window.IsDisposed);
         }
 
         [Fact]
+        public void AddFieldAppendsToStoredPatternWithoutSaving()
+        {
+            SettingFormFileName window = OpenAt(0);
+            TextBox fileName = Ui.Get<TextBox>(window, "tbxfileName");
+            Ui.Get<ComboBox>(window, "ddlFields").SelectedIndex = 0;
+            // The field goes after the seeded INV_, and the edit stays in the window until saved.
+            Ui.Get<Button>(window, "btnAddField").PerformClick();
+            Assert.Equal("INV_{Customer}", fileName.Text);
+            Assert.Equal("INV_", (string)Stored("1").Single()["FileName"]);
+            window.Close();
+        }
+
+        [Fact]
+        public void EachFormShowsItsOwnStoredPattern()
+        {
+            SettingFormFileName window = Open();
+            ComboBox forms = Ui.Get<ComboBox>(window, "ddlFormsSetting");
+            TextBox fileName = Ui.Get<TextBox>(window, "tbxfileName");
+            // Moving between two forms without a pattern must still leave the text empty, and a
+            // pattern must come back after an empty one.
+            List<string> shown = new List<string>();
+            foreach (int index in new[] { 3, 1, 2, 0 })
+            {
+                forms.SelectedIndex = index;
+                shown.Add(fileName.Text);
+            }
+            Assert.Equal(new[] { "NOTE_", "", "", "INV_" }, shown);
+            window.Close();
+        }
+
+        [Fact]
         public void SaveStoresThenReplacesAndRefusesEmptyName()
         {
-            SettingFormFileName window = Open();
-            Ui.Get<ComboBox>(window, "ddlFormsSetting").SelectedIndex = 2;
+            SettingFormFileName window = OpenAt(2);
             TextBox fileName = Ui.Get<TextBox>(window, "tbxfileName");
             Button save = Ui.Get<Button>(window, "bntSave");
 
@@ -104,13 +154,36 @@
             Ui.Answering(DialogResult.Yes, save.PerformClick);
             Assert.Equal("REC_{Customer}&f3=True+50%", (string)Stored("3").Single()["FileName"]);
             window.Close();
+
+            // Reopening loads the pattern back from the service, so the window shows it exactly as
+            // it was saved.
+            SettingFormFileName reopened = OpenAt(2);
+            Assert.Equal("REC_{Customer}&f3=True+50%", Ui.Get<TextBox>(reopened, "tbxfileName").Text);
+            reopened.Close();
+        }
+
+        [Fact]
+        public void DecliningSaveKeepsPatternAndAcceptingReplacesSeededOne()
+        {
+            SettingFormFileName window = OpenAt(0);
+            Ui.Get<TextBox>(window, "tbxfileName").Text = "INV_{Number}";
+            Button save = Ui.Get<Button>(window, "bntSave");
+
+            // Answering No ends the save: no success message follows and the seeded row for
+            // FormID 1 is unchanged.
+            Assert.Equal(new[] { "do you wish save this File Name on Form?" }, Ui.Answering(DialogResult.No, save.PerformClick));
+            Assert.Equal("INV_", (string)Stored("1").Single()["FileName"]);
+
+            // Answering Yes replaces the seeded row rather than adding a second one.
+            Ui.Answering(DialogResult.Yes, save.PerformClick);
+            Assert.Equal("INV_{Number}", (string)Stored("1").Single()["FileName"]);
+            window.Close();
         }
 
         [Fact]
         public void DeleteRemovesStoredPattern()
         {
-            SettingFormFileName window = Open();
-            Ui.Get<ComboBox>(window, "ddlFormsSetting").SelectedIndex = 3;
+            SettingFormFileName window = OpenAt(3);
             Assert.Equal("NOTE_", Ui.Get<TextBox>(window, "tbxfileName").Text);
 
             // Answering Yes confirms the delete; afterwards no row is left for FormID 4 and the
@@ -118,6 +191,22 @@
             Ui.Answering(DialogResult.Yes, Ui.Get<Button>(window, "btnDelete").PerformClick);
             Assert.Empty(Stored("4"));
             Assert.Equal("", Ui.Get<TextBox>(window, "tbxfileName").Text);
+            window.Close();
+
+            // Reopening on Note finds nothing to load, so the text stays empty.
+            SettingFormFileName reopened = OpenAt(3);
+            Assert.Equal("", Ui.Get<TextBox>(reopened, "tbxfileName").Text);
+            reopened.Close();
+        }
+
+        [Fact]
+        public void DecliningDeleteKeepsPattern()
+        {
+            SettingFormFileName window = OpenAt(3);
+            // Answering No leaves both the stored row for FormID 4 and the text in the window.
+            Ui.Answering(DialogResult.No, Ui.Get<Button>(window, "btnDelete").PerformClick);
+            Assert.Equal("NOTE_", (string)Stored("4").Single()["FileName"]);
+            Assert.Equal("NOTE_", Ui.Get<TextBox>(window, "tbxfileName").Text);
             window.Close();
         }
 
